Pieces that have only one entrance get the wrong wall on it. A piece with a left entrance but no down entrance never has that entrance set. So when the previous piece exits to the right, the player goes in without the splitter wall that a two-entrance piece would show there. A piece with a down entrance but no left entrance crashes when the generator places it. Each entrance a piece actually has should get the splitter or the regular wall from the entrance direction, whether or not the other entrance exists. Pieces with both entrances should behave exactly as they do now.

HandleScorePieces decides which of a piece's two entrances shows the splitter wall and which shows the regular wall. The whole body is guarded by `if (downEntrance)`. Inside the guard it computes `downIsSplitter = (entranceDirection == Direction.up)`, calls `downEntrance.Activate(downIsSplitter)` and then `leftEntrance.Activate(!downIsSplitter)`. So the entrance direction is only considered when a down entrance exists, and when it does, the left entrance is assumed to exist too.

Both assumptions fail for single-entrance pieces. The generator calls `nextPiece.HandleScorePieces(LevelPiece.Direction.up)` for the first piece and `nextPiece.HandleScorePieces(lastPiece.direction)` for every later one. It has no special path for pieces with only one entrance, so whatever this method does is all the wall handling such a piece gets.

Take a piece that has only a left entrance and follows a piece whose direction is right. The guard fails and nothing happens. The left entrance keeps whatever state the prefab or its last use left it in. It never gets `Activate(true)`, even though a two-entrance piece in the same spot would put its splitter wall on exactly that entrance. The comment calls this "keep their walls as they are", but it only fits a world where every useful piece has a down entrance. For a left-only piece it just means the entrance direction is ignored.

Now take a piece with a down entrance but no left entrance, whose `leftEntrance` field is unassigned. The guard passes and `downEntrance.Activate(...)` runs. Then `leftEntrance.Activate(...)` is called on a null reference and throws a NullReferenceException during generation, partway through setting up the piece. The down wall has already been changed at that point, and whatever the generator does after this call for that piece never runs.

The direction-to-wall mapping is sound; only its coupling is wrong. In the two-entrance case the down entrance is the splitter exactly when the direction is up, and the left entrance is the splitter exactly when the direction is not up. The enum has only `up` and `right`, so that is the same as the direction being right. The two decisions are therefore independent: each entrance's wall depends only on the direction and on which entrance it is. I want the method to express exactly that. If a down entrance exists, it is activated with `entranceDirection == Direction.up`. If a left entrance exists, it is activated with `entranceDirection == Direction.right`. Each check stands alone, so a missing entrance skips only its own line.

I considered keeping the shared `downIsSplitter` variable and adding an else branch for pieces without a down entrance. That repeats the mapping in two places and still needs a separate null check for the left entrance inside the first branch. Two flat, independent checks are shorter and leave no combination uncovered. I also considered requiring every piece to have both entrances and validating that in the editor. That contradicts the field layout: `downEntrance` is already treated as optional. It would also force level designers to add dummy entrances to pieces that physically have only one opening.

The checks use Unity's implicit bool conversion, the same way the existing `if (downEntrance)` does. An unassigned field and a reference to a destroyed entrance both count as absent, so neither case can throw. This matches how the file treats other optional references, such as `ninjaSpawnPoint` in `NinjaSpawnPosition` and the `Spawner` lookup in ClearSpawners.

Here are the concrete cases. A piece with both entrances, called with `Direction.right`: today `downIsSplitter` is false, so the down entrance gets `Activate(false)` and the left gets `Activate(true)`. Under the new lines the down entrance gets `Activate(Direction.right == Direction.up)`, which is false, and the left gets `Activate(Direction.right == Direction.right)`, which is true. The result is identical. Called with `Direction.up`, both versions give down true and left false. So every piece that works today, including the two-entrance pieces built in the generation tests, sees exactly the same calls in the same order: down first, then left.

The behaviour changes only for single-entrance pieces. A left-only piece called with `Direction.right` goes from no call at all to `leftEntrance.Activate(true)`, so it now shows its splitter wall. Called with `Direction.up`, it now gets `Activate(false)` instead of nothing, so a wall left over from an earlier pooled use no longer leaks into the new placement. A down-only piece called with `Direction.up` gets `downEntrance.Activate(true)` as before, but the call that used to throw is now skipped, so generation continues. A piece with neither entrance still gets no calls.

The comment inside the method must change, because it says pieces without a down entrance keep their walls, and that stops being true. I will replace it with a description of the mapping per entrance: the down entrance is the splitter for `Direction.up`, the left entrance for `Direction.right`, and each entrance is handled whether or not the other exists. The class header only says the generator sets the entrance walls through this method, and that stays accurate. Nothing else in the file touches the entrances: WakeUp, ResetParts, ResetForPool and ClearSpawners deal with the trigger, randomized objects and resettable parts. The method's name and signature stay the same, so the generator's two call sites compile and behave as before for the pieces they already handle.

A test should pin down four cases. First, a piece with both entrances gets down true and left false for `Direction.up`, and the reverse for `Direction.right`, guarding against a regression in the common path. Second, a piece whose `downEntrance` is null and whose `leftEntrance` is set gets `Activate(true)` on the left entrance for `Direction.right` and `Activate(false)` for `Direction.up`. Third, a piece whose `leftEntrance` is null and whose `downEntrance` is set no longer throws, and its down entrance is activated as a splitter for `Direction.up`. Fourth, a piece with neither entrance accepts both directions without error. The existing test helper already builds entrances per piece through `Entrance(g, "Down")` and `Entrance(g, "Left")`, so it should be easy to leave one of them unassigned.

@@ -98,14 +98,19 @@
 
     public void HandleScorePieces(Direction entranceDirection)
     {
+        // Each entrance the piece has gets the splitter wall when the piece is entered through it
+        // and the regular wall otherwise: the down entrance is the splitter for Direction.up, the
+        // left entrance for Direction.right. The two are handled independently, so pieces with
+        // only one of the entrances still get the right wall on it, and a missing entrance is
+        // simply skipped.
         if (downEntrance)
         {
-            // When entered from above, the down entrance gets the splitter wall and the left
-            // entrance the regular wall; for Direction.right it is the reverse. Pieces without a
-            // down entrance keep their walls as they are.
-            bool downIsSplitter = (entranceDirection == Direction.up);
-            downEntrance.Activate(downIsSplitter);
-            leftEntrance.Activate(!downIsSplitter);
+            downEntrance.Activate(entranceDirection == Direction.up);
+        }
+
+        if (leftEntrance)
+        {
+            leftEntrance.Activate(entranceDirection == Direction.right);
         }
     }
 
